In the portal settings editor, editing an action quietly moves it to the end of the action list, so saving changes the order in which the actions are stored and probably run. The list also shows the actions sorted alphabetically by name, so the user can neither see the real order nor change it. Editing should keep an action where it is. The list should show the actions in their actual order. The user should be able to move the selected action one place up or down, from a context menu or with Ctrl+Up and Ctrl+Down. None of this should work while the service is running.

The editor keeps a working list, Actions, and mirrors it in the list view lActions. Each item's Name carries the action's index in that list. Three handlers keep the two in step by hand. The constructor and bAdd_Click build items one at a time. bDelete_Click removes the selected item and then walks all items, decrementing every Name above the removed index. bEdit_Click opens the FileActionEditor on the selected action. If the edit is not cancelled, it calls bDelete_Click and then appends the edited action as a new item at the end.

That last step is the real defect, and the existing comment admits it: the edited action is appended at the end, so its index changes. With actions a, b, c, editing a gives an Actions list of b, c, a'. iSave_Click clears Data.Actions and copies the working list back, so the saved order is b, c, a'. A file action list like this (save, extract, transform, import) is most likely processed in sequence. Moving an action only because its target directory was corrected can change what the service does. The comment also says the list view sorts by text. The user therefore sees "Speichern", "Speichern und extrahieren" and "XML Transformieren" alphabetically whatever order they will run in, and cannot notice the reshuffle. There is also no way to reorder deliberately. One workaround is to delete actions and add them again in the wanted order.

So the change has three parts. Editing must keep the index. The list view must show the real order. The selected action needs a way to move. Reordering only makes sense once the display is in list order, so these belong together.

To keep index arithmetic out of several handlers, I make the working list the single source of truth. A RefreshActions helper clears lActions and rebuilds it from Actions in order, giving item i the Name i.ToString(). It then selects, focuses and scrolls to a requested index, or selects nothing for -1. Every change goes through it. bAdd_Click appends and refreshes with the new last index. bEdit_Click reads the index once, replaces Actions[index] with fae.action and refreshes with that index, so the edited action stays selected in its place. bDelete_Click removes at the index and refreshes with nothing selected. The manual renumbering loop goes away, because a rebuild numbers the items correctly by construction. The constructor uses a loop counter instead of Data.Actions.IndexOf. That also fixes a small oddity: if the same action object appeared twice in Data.Actions, IndexOf would give both items the first index.

The item Name stays the index as a decimal string, as before. Anything that reads item.Name or item.Text, including tests comparing item.Text with ActionName, still gets the same values. In particular, the first-edit case now keeps Name "0" for the edited action instead of moving it to the last index.

The alternative the code suggests is to keep the incremental style and insert the edited item at the old position, fixing up Names around it. That would mean a third hand-written renumbering pass for moves. With the view no longer sorted, an in-place update of the item's Text and SubItem would work for editing. It would still not help with moves, and it keeps three separate places that must agree on numbering. I also considered storing the FileAction in item.Tag instead of an index in Name. That would change what item Name means, and something may rely on it, so I keep Name. The lists hold a handful of actions, so rebuilding is cheap. BeginUpdate/EndUpdate keeps it from flickering.

For the display order I set lActions.Sorting to SortOrder.None in the constructor before any item is added. A sorted ListView sorts on insert, so this has to happen first. It also lets RefreshActions rely on Items[i] being the action at index i. This is a visible change: actions now appear in run order instead of alphabetically. That is the point of the task.

Moving is done by MoveAction(offset). It does nothing while ServiceRunning is true, when nothing is selected, or when the target index falls outside the list. Otherwise it removes the action, inserts it at the target and refreshes with the target selected. For a, b, c with b selected, Ctrl+Down gives a, c, b with Names "0", "1", "2" and b still selected. A second Ctrl+Down does nothing, because target 3 is not below Actions.Count. Ctrl+Up on a does nothing, because the target would be -1.

There are no buttons for moving, and adding controls belongs to the form designer. So I offer the moves in two ways built in code. One is a ContextMenuStrip with "Nach oben" and "Nach unten" assigned to lActions. The list probably has no context menu of its own yet; this still has to be checked. The other is a KeyDown handler for Ctrl+Up and Ctrl+Down. It sets SuppressKeyPress so the list view does not also move the focus, while plain arrow keys keep changing the selection. The menu's Opening handler enables each entry only when the move is possible and the service is not running. The ServiceRunning guard mirrors how bAdd, bEdit and bDelete are already disabled. MoveAction checks again anyway, so the keyboard path is covered too.

One edge case concerns the Edit and Delete buttons. Their enabled state is set only in lActions_SelectedIndexChanged. Clearing and rebuilding the items changes the selection. I don't want to rely on the ListView raising that event consistently for Clear and for programmatic selection, since a stale enabled Edit button with no selection would throw on SelectedItems[0]. So RefreshActions calls lActions_SelectedIndexChanged itself at the end. After a delete, both buttons are therefore disabled again, as they were before, since nothing is selected. After an add, the new action is now selected, so Edit and Delete become enabled for it. That is a small visible difference from today, and a convenient one.

bEdit_Click no longer calls bDelete_Click. The old comment there and the renumbering comment in bDelete_Click become false and are rewritten. The file header, which described the Name-as-index scheme, now says the list view is rebuilt from the working list in the same order. The constructor's comment about Data.Actions and Actions sharing indexes stays true. The save path does not change at all. It still copies Actions into Data.Actions wholesale, only now in the order the user sees. Cancelling still leaves Data.Actions untouched, because moves and edits only touch the working list. SetButtons is still called after add, edit and delete. A move does not change the count or any field, so it needs no SetButtons call.

A test should pin down the order. Build an editor with actions of types Save, Extract and Transform and check that the item texts come out in that order, not alphabetically. Then select the first item, run the edit path with a changed target directory, and check that Actions and the saved Data.Actions still have it at index 0 with item Name "0". Another case selects the middle item and moves it down, expecting the saved order to be first, third, second. It should also check that moving the last item down or the first item up changes nothing. With running set to true, a move attempt must leave the order unchanged. After deleting the middle of three actions, the remaining items should be named "0" and "1", and Edit and Delete should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits one PortalSettings object in a modal form. The constructor copies the settings into the
  * controls and the actions into a working list, and every relevant change calls SetButtons, which
- * decides whether Save is allowed. Actions are added, edited and removed only in the working list
- * and the list view, whose item Name holds the action's index into that list. iSave_Click writes
+ * decides whether Save is allowed. Actions are added, edited, removed and reordered only in the
+ * working list; after each change the list view is rebuilt from that list in the same order, and
+ * each item's Name holds the action's index into that list. iSave_Click writes
  * all values back into Data and clears Cancel, so after the form closes the caller can check
  * Cancel and read Data.
  */
@@ -40,12 +41,24 @@
         /// </summary>
         bool ServiceRunning;
 
+        /// <summary>
+        /// Context menu entries of the action list that move the selected action one place up or
+        /// down.
+        /// </summary>
+        ToolStripMenuItem mMoveUp, mMoveDown;
+
         public PortalSettingsEditor(PortalSettings data, bool running)
         {
             InitializeComponent();
 
             ServiceRunning = running;
             bAdd.Enabled = !ServiceRunning;
+
+            // The list view shows the actions in the order they run, not sorted by text, and
+            // offers moving them through a context menu and Ctrl+Up/Ctrl+Down.
+            lActions.Sorting = SortOrder.None;
+            BuildActionMenu();
+            lActions.KeyDown += lActions_KeyDown;
 
             if (data != null)
             {
@@ -53,15 +66,7 @@
                 // Copied in the same order, so an index into Data.Actions is also an index into
                 // Actions.
                 Actions.AddRange(Data.Actions);
-
-                foreach (FileAction fa in Actions)
-                {
-                    ListViewItem lvi = new ListViewItem();
-                    lvi.Name = Data.Actions.IndexOf(fa).ToString();
-                    lvi.Text = ActionName(fa);
-                    lvi.SubItems.Add(fa.TargetDirectory);
-                    lActions.Items.Add(lvi);
-                }
+                RefreshActions(-1);
 
                 iName.Text = Data.Name;
                 // Data.Interval must lie between 60 and 99999, the range set on the control, or
@@ -298,13 +303,9 @@
 
             if (fae.Canceled) return;
 
+            // New actions go to the end, so they run after all existing ones, and are selected.
             Actions.Add(fae.action);
-
-            ListViewItem lvi = new ListViewItem();
-            lvi.Name = Actions.IndexOf(fae.action).ToString();
-            lvi.Text = ActionName(fae.action);
-            lvi.SubItems.Add(fae.action.TargetDirectory);
-            lActions.Items.Add(lvi);
+            RefreshActions(Actions.Count - 1);
 
             SetButtons();
         }
@@ -312,46 +313,112 @@
         private void bEdit_Click(object sender, EventArgs e)
         {
             // The selected item's Name is parsed back into its index in Actions.
-            FileActionEditor fae = new FileActionEditor(Actions[int.Parse(lActions.SelectedItems[0].Name)]);
+            int index = int.Parse(lActions.SelectedItems[0].Name);
+            FileActionEditor fae = new FileActionEditor(Actions[index]);
             fae.ShowDialog();
 
             if (fae.Canceled) return;
 
-            // The old action is removed through bDelete_Click, which also renumbers the other
-            // items; the edited action is then appended at the end, so its index changes, while
-            // the list view sorts by text.
-            bDelete_Click(null, null);
-
-            // neue Action hinzufügen
-            Actions.Add(fae.action);
-
-            ListViewItem lvi = new ListViewItem();
-            lvi.Name = Actions.IndexOf(fae.action).ToString();
-            lvi.Text = ActionName(fae.action);
-            lvi.SubItems.Add(fae.action.TargetDirectory);
-            lActions.Items.Add(lvi);
+            // The edited action replaces the old one at the same index, so its place in the run
+            // order stays, and it remains selected.
+            Actions[index] = fae.action;
+            RefreshActions(index);
 
             SetButtons();
         }
 
         private void bDelete_Click(object sender, EventArgs e)
         {
-            // After removing index i, each item numbered above i moves down by one: with actions
-            // a, b, c, deleting b changes c's item Name from "2" to "1".
+            // Removing the action and rebuilding the list renumbers the items: with actions a, b,
+            // c, deleting b changes c's item Name from "2" to "1". Nothing is selected afterwards.
             int index = int.Parse(lActions.SelectedItems[0].Name);
             Actions.RemoveAt(index);
-            lActions.Items.Remove(lActions.SelectedItems[0]);
-
-            foreach (ListViewItem item in lActions.Items)
-            {
-                int n = int.Parse(item.Name);
-                if (n > index)
-                {
-                    item.Name = (n - 1).ToString();
-                }
-            }
-
-            SetButtons();
+            RefreshActions(-1);
+
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from Actions in list order, so each item's Name is its index, and
+        /// selects the item at the given index if there is one; -1 leaves nothing selected.
+        /// </summary>
+        private void RefreshActions(int selected)
+        {
+            lActions.BeginUpdate();
+            lActions.Items.Clear();
+
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                ListViewItem lvi = new ListViewItem();
+                lvi.Name = i.ToString();
+                lvi.Text = ActionName(Actions[i]);
+                lvi.SubItems.Add(Actions[i].TargetDirectory);
+                lActions.Items.Add(lvi);
+            }
+
+            lActions.EndUpdate();
+
+            if (selected >= 0 && selected < lActions.Items.Count)
+            {
+                lActions.Items[selected].Selected = true;
+                lActions.Items[selected].Focused = true;
+                lActions.Items[selected].EnsureVisible();
+            }
+
+            // Edit and delete follow the new selection even if the list view raises no event.
+            lActions_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Moves the selected action by offset places within Actions; nothing happens without a
+        /// selection, while the service is running or when the action is already first or last.
+        /// </summary>
+        private void MoveAction(int offset)
+        {
+            if (ServiceRunning || lActions.SelectedItems.Count == 0) return;
+
+            int index = int.Parse(lActions.SelectedItems[0].Name);
+            int target = index + offset;
+            if (target < 0 || target >= Actions.Count) return;
+
+            FileAction moved = Actions[index];
+            Actions.RemoveAt(index);
+            Actions.Insert(target, moved);
+
+            RefreshActions(target);
+        }
+
+        private void BuildActionMenu()
+        {
+            mMoveUp = new ToolStripMenuItem("Nach oben", null, (s, args) => MoveAction(-1));
+            mMoveUp.ShortcutKeyDisplayString = "Strg+Oben";
+            mMoveDown = new ToolStripMenuItem("Nach unten", null, (s, args) => MoveAction(1));
+            mMoveDown.ShortcutKeyDisplayString = "Strg+Unten";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mMoveUp);
+            menu.Items.Add(mMoveDown);
+            menu.Opening += ActionMenu_Opening;
+            lActions.ContextMenuStrip = menu;
+        }
+
+        private void ActionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Each entry is offered only when the selected action can actually move that way.
+            int index = lActions.SelectedItems.Count > 0 ? int.Parse(lActions.SelectedItems[0].Name) : -1;
+            mMoveUp.Enabled = !ServiceRunning && index > 0;
+            mMoveDown.Enabled = !ServiceRunning && index >= 0 && index < Actions.Count - 1;
+        }
+
+        private void lActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected action; plain arrow keys keep moving the
+            // selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveAction(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
